When a bait wrapper holds neither a bait stack nor a lure, reading its species multipliers, amount or image raises the same assertion text, "Imposable execution path", every time. Nobody reading a log can tell which value was asked for or why the wrapper was empty. The assertion should say both, including which kind of wrapper it was. Returned values must stay as they are.

The three getters that need an item, FishSpeciesProbabilityWeightsMult, Amount and Image, end in the same call to IxleNor.Debug.Assert with the same fixed text. It carries no context, so the only way to tell the getters apart is a stack trace, if one is recorded at all. It also points the wrong way: the path is quite possible. Both public constructors store their argument unchecked, so a null bait stack or a null lure yields an empty wrapper, and the protected constructor always yields one.

The real mistake therefore usually happens at construction, well before the assertion. By the time a getter runs, both fields are null and nothing remembers whether a bait or a lure was expected. I want each constructor to leave a short reason behind in a readonly string, and one private helper to build the message from the runtime type, the property name and that reason. The type matters because BotBaitWrapper derives from this class: a subclass that overrides only the multipliers would still reach the base Amount or Image, and its own name in the message shows that at once.

The obvious alternative is to assert inside the two public constructors. I decide against it because it would complain about wrappers that are created empty and never read, which pass silently now. Simply rewording the three literals would name the property but still lose the bait or lure distinction. Keeping the reason costs one reference to a constant string per wrapper, and the formatting happens only on the failing path.

Take a wrapper built from a UPLure variable that is null, then read Amount. Today the assertion says "Imposable execution path" and the getter returns 0. With the new message it says "BaitWrapper.Amount read with neither bait nor lure set: created from a null lure" and still returns 0. For a subclass instance made through the protected constructor, reading Image gives its own class name, then "created without an item" as the reason, and still returns null. The fish generation code calls ContainsKey directly on the multipliers, so a null there probably surfaces as a null reference exception, and the assertion just before it becomes the useful clue.

A wrapper with a real item never reaches the helper, so its reason string is set but never shown; a comment on the field should say so. The assertion is now raised one frame deeper, which is harmless since the message names the property. Anything that searches logs for the old wording would need updating. A test should pin down the message for each of the three properties, the three construction reasons, the derived type name, and the unchanged null and 0 results, provided the assertion handler can be intercepted, which still has to be checked.

@@ -22,18 +22,37 @@
 		private UPBaits m_baits;
 		private UPLure m_lure;
 
+		// Why the wrapper would be empty. Only reported when both fields above are null.
+		private readonly string m_emptyReason;
+
 		protected BaitWrapper()
 		{
+			this.m_emptyReason = "created without an item";
 		}
 
 		public BaitWrapper(UPBaits baits)
 		{
 			this.m_baits = baits;
+			this.m_emptyReason = "created from a null bait stack";
 		}
 
 		public BaitWrapper(UPLure lure)
 		{
 			this.m_lure = lure;
+			this.m_emptyReason = "created from a null lure";
+		}
+
+		/// <summary>
+		/// Raises the debug assertion for a getter that finds neither bait nor lure. The message
+		/// names the runtime type, the property read and how the wrapper came to be empty.
+		/// </summary>
+		private void ReportEmpty(string propertyName)
+		{
+			string message = string.Format(
+				"{0}.{1} read with neither bait nor lure set: {2}",
+				GetType().Name, propertyName, m_emptyReason);
+
+			IxleNor.Debug.Assert(false, message);
 		}
 
 		/// <summary>
@@ -95,7 +114,7 @@
 					return m_lure.FishSpeciesProbabilityWeightMult.Multipliers;
 				}
 
-				IxleNor.Debug.Assert(false, "Imposable execution path");
+				ReportEmpty("FishSpeciesProbabilityWeightsMult");
 				return null;
 			}
 
@@ -116,7 +135,7 @@
 				{
 					return m_lure.Amount;
 				}
-				IxleNor.Debug.Assert(false, "Imposable execution path");
+				ReportEmpty("Amount");
 				return 0;
 			}
 		}
@@ -134,7 +153,7 @@
 				{
 					return this.m_lure.BaseItemType.Image;
 				}
-				IxleNor.Debug.Assert(false, "Imposable execution path");
+				ReportEmpty("Image");
 				return null;
 			}
 		}
